The export data object can say that an export covers only changed records, and its own comment still describes that kind as "Por Data", but nothing in it says which dates are meant. Whoever prepares the export knows the period, yet has to pass it on separately or lose it. Let an export of changed records carry an optional period, open at either end, and let consumers ask whether a given change date falls inside it. A period that starts after it ends must be refused. Exports that give no period must behave as they do today.

The comment on the `tipoExportacao` field lists the export kinds as "Completa, Por Data, Excluidos", while the summary of `TipoExportacaoEnum` calls the middle one `Alterados` and describes it as "only changed records". Both texts point at the same idea, a selection by the date of change. However, `TipoExportacao` is a bare enum value with a plain getter and setter, and no date accompanies it. The object can therefore state that only changes are wanted, but not since when or until when.

The gap matters because this object is what carries the export settings to the code that runs the export. Without a date on it, a consumer that wants to check or restrict the records by period has to receive that period by some other route. The two pieces can then drift apart. The period belongs next to `TipoExportacao`, since it only has meaning together with that value.

I add two nullable dates, `DataInicial` and `DataFinal`. Null means that the period has no limit on that side, so "since the first of March" needs only a start and "up to yesterday" needs only an end. With both null there is no restriction at all. That is also the state of an object on which nobody sets a period, so existing callers get no new behaviour.

The existing properties have public setters, and the obvious route is to give the dates the same shape. I decide against that because the two values have a rule between them: the start must not be later than the end. Independent setters would either have to ignore the rule or reject a valid new period, depending on which date is assigned first. A single `DefinirPeriodo` method receives both dates, checks them together and only then stores them, while the two properties are read-only. If the check fails, the previous period stays intact.

Another option is to pass the dates at construction. I prefer to leave construction as it is, because the period is optional and concerns one export kind only. A caller that needs it makes one extra call, and the others are not affected. `DateTime` also requires the `System` namespace, which the present `using` lines do not import, so that import comes along.

The comparison itself goes into `EstaNoPeriodo`, so that each consumer does not have to rebuild the null handling and choose its own bounds. Both limits are inclusive. The method applies the period only when `TipoExportacao` is `Alterados` and answers true for every other kind, because `Completa` means everything and a leftover date should not silently shrink it. `TipoExportacao` can be reassigned at any time, so I read it when the question is asked rather than when the period is stored.

Take an `Alterados` export for March 2024 and a record changed on 20 February 2024. Under the present lines the object holds `Alterados` and nothing else, so it gives no basis for deciding about that record. With the period set from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, `EstaNoPeriodo` returns false for the February date and true for 2024-03-15 10:00:00. If the same object is switched to `Completa`, the February date also gives true.

The time of day needs care. The limits are compared as full `DateTime` values, so an end of 2024-03-31 00:00:00 excludes a change made at 14:00 that day. I do not extend the end to the close of the day, because that would override a caller who really means an exact moment. The summary of the method says this openly instead. `DateTime` comparison also ignores `Kind`, so the caller has to give the limits in the same time base as the record dates.

The two existing comments need to agree with the result. The field comment should use the real name `Alterados` instead of "Por Data" and mention the optional period, and it should also list `APAGA_ITENS`, which it leaves out today. The enum summary should say that the changed records can be limited by `DataInicial` and `DataFinal`. The new methods do not filter `ListaVO` themselves. The export code probably has to call `EstaNoPeriodo` where it knows each record's change date, and that remains a separate step.

Tests should pin down that a new object has both dates null and accepts any date, and that each limit works alone. They should check that a date equal to either limit is inside, and that equal start and end are allowed. A start of 2024-04-01 with an end of 2024-03-01 must raise `ArgumentException` and leave an earlier period unchanged. One more case should set a period and confirm that `Excluidos` and `Completa` ignore it. Calling `DefinirPeriodo(null, null)` should clear the period again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Alnolor.MGV7.Comunicacao.Balancas;
@@ -26,7 +27,7 @@
         private string pastaParaExportar;
 
         /// <summary>
-        /// Tipo da exportação: Completa, Por Data, Excluidos
+        /// Tipo da exportação: Completa, Alterados (com período opcional), Excluidos, APAGA_ITENS
         /// </summary>
         private TipoExportacaoEnum tipoExportacao;
 
@@ -39,6 +40,16 @@
         /// Indica balança que foi selecionada na configuração.
         /// </summary>
         private BalancaPrixRedeFast balanca;
+
+        /// <summary>
+        /// Início do período de alteração; null quando não há limite inicial
+        /// </summary>
+        private DateTime? dataInicial;
+
+        /// <summary>
+        /// Fim do período de alteração; null quando não há limite final
+        /// </summary>
+        private DateTime? dataFinal;
 
         /// <summary>
         /// Builds the export data with the scale chosen in the configuration; NumeroCarga defaults
@@ -88,6 +99,20 @@
             set { tipoExportacao = value; }
         }
         /// <summary>
+        /// Start of the change period, inclusive; null when there is no lower limit.
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get { return dataInicial; }
+        }
+        /// <summary>
+        /// End of the change period, inclusive; null when there is no upper limit.
+        /// </summary>
+        public DateTime? DataFinal
+        {
+            get { return dataFinal; }
+        }
+        /// <summary>
         /// Load number written to a global variable of the network export XML; 0 when the caller
         /// omitted it.
         /// </summary>
@@ -102,8 +127,37 @@
             set { balanca = value; }
         }
         /// <summary>
-        /// Export kind: everything (Completa), only changed records (Alterados) or only deleted
-        /// ones (Excluidos).
+        /// Sets the change period of an Alterados export; null leaves that side open. Throws
+        /// ArgumentException when the start is later than the end.
+        /// </summary>
+        public void DefinirPeriodo(DateTime? _dataInicial, DateTime? _dataFinal)
+        {
+            if (_dataInicial.HasValue && _dataFinal.HasValue && _dataInicial.Value > _dataFinal.Value)
+            {
+                throw new ArgumentException("A data inicial não pode ser maior que a data final.", "_dataInicial");
+            }
+            dataInicial = _dataInicial;
+            dataFinal = _dataFinal;
+        }
+        /// <summary>
+        /// Tells whether a change date falls inside the period. The time of day counts, and export
+        /// kinds other than Alterados ignore the period and accept any date.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime _dataAlteracao)
+        {
+            if (tipoExportacao != TipoExportacaoEnum.Alterados)
+            {
+                return true;
+            }
+            if (dataInicial.HasValue && _dataAlteracao < dataInicial.Value)
+            {
+                return false;
+            }
+            return !dataFinal.HasValue || _dataAlteracao <= dataFinal.Value;
+        }
+        /// <summary>
+        /// Export kind: everything (Completa), only changed records (Alterados, optionally limited
+        /// by DataInicial and DataFinal) or only deleted ones (Excluidos).
         /// </summary>
         public enum TipoExportacaoEnum
         {
